The paddle's two trigger-box shapes, idle and pressed, are written out as bare numbers in three places. Tuning the box means editing several copies, and they can drift apart. The two shapes should be defined once and behave exactly as they do today.

The paddle swaps its BoxCollider2D between two shapes. Start and ActionUp both set the idle box, with offset (-0.5, 0) and size (1.4, 0.55). ActionDown sets the pressed box, with offset (-0.24, 0) and size (0.88, 0.55). The only explanation of the numbers is a comment in Start, and that comment points at ActionDown for the other shape. Start and ActionUp repeat the same pair of assignments line for line. If someone widens the idle box in one place and misses the other, the paddle would come back from a press with a different trigger area than it started with.

I want one private method that takes a flag for pressed or idle and sets both offset and size. The 0.55 height is shared, so it appears once. The two values that differ are chosen side by side, where the difference is obvious. I considered named Vector2 fields for each shape, but that needs four fields and still leaves two assignment lines at every call site. A single method with a bool reads better at the three callers. The explanatory comment moves onto the method and now states both shapes. The old comment in Start would otherwise describe lines that are no longer there.

Behaviour does not change. With pressed true, the method gives offset (-0.24, 0) and size (0.88, 0.55), the same as ActionDown sets now. With pressed false, it gives offset (-0.5, 0) and size (1.4, 0.55), the same as Start and ActionUp set now. The call order stays the same. In ActionDown the box changes right after base.ActionDown. In ActionUp it changes just before base.ActionUp. The method uses m_Coll, which Start assigns before its own call, so nothing new can fail there. The method is private and the public fields m_Tweens and m_HeartTween are untouched, so the room setup code that assigns them is unaffected.

A test should press the paddle and check the collider offset and size for the pressed shape. It should then release the paddle and check that the idle shape matches the one read right after Start.

@@ -42,16 +42,21 @@
         m_OtherPartInitPosition = m_OtherPart.localPosition;
         m_Coll = GetComponent<BoxCollider2D>();
 
-        // The idle trigger box is wider (1.4) and shifted left (-0.5); ActionDown swaps in the
-        // narrower 0.88-wide box.
-        m_Coll.offset = new Vector2(-0.5f, 0f);
-        m_Coll.size = new Vector2(1.4f, 0.55f);
+        SetTriggerBox(false);
+    }
+
+    /// <summary>
+    /// The idle trigger box is wider (1.4) and shifted left (-0.5); the pressed box is the
+    /// narrower 0.88-wide one at -0.24. Both are 0.55 high.
+    /// </summary>
+    private void SetTriggerBox(bool pressed) {
+        m_Coll.offset = new Vector2(pressed ? -0.24f : -0.5f, 0f);
+        m_Coll.size = new Vector2(pressed ? 0.88f : 1.4f, 0.55f);
     }
 
     public override void ActionDown(Vector3 mousePosition) {
         base.ActionDown(mousePosition);
-        m_Coll.offset = new Vector2(-0.24f, 0f);
-        m_Coll.size = new Vector2(0.88f, 0.55f);
+        SetTriggerBox(true);
 
         TweenLocalPosition.Begin(m_OtherPart.gameObject, 0.4f, m_OtherPartInitPosition * 0.5f);
         if (m_HeartTween)
@@ -69,8 +74,7 @@
         GetComponent<AudioSource>().Stop();
         EnableTweenReturn();
         TweenLocalPosition.Begin(m_OtherPart.gameObject, 0.4f, m_OtherPartInitPosition);
-        m_Coll.offset = new Vector2(-0.5f, 0f);
-        m_Coll.size = new Vector2(1.4f, 0.55f);
+        SetTriggerBox(false);
         base.ActionUp(mousePosition);
     }
 
